A panel creation mode can combine the place where a panel docks with other settings, such as being temporary or having no secondary icon. Callers have no ready way to ask only for the place, so a plain comparison with the document mode fails once another setting is added. Callers should be able to read the dock place from any combined mode. Existing names and values must stay as they are.

PanelCreationModes packs different kinds of information into one value. Some members say where a panel goes, for example DockBottom or Document, which is an alias of DockAsDocument. Others, such as Temporary at 0x100 and WithoutSecondaryIcon at 0x200, are options that sit in their own bits and say nothing about the place. Docked_Bottom, at 80, already mixes a side with the knowledge that the panel is docked. What the type lacks is a way to take the place back out of such a mixture.

This matters because equality is the obvious test to write. TorlaRo's View compares a module item's DefaultDocking with PanelCreationModes.Document using ==, and its ModuleHandler uses WithoutSecondaryIcon. Whether those two ever meet in one value still has to be checked, but the type invites it. Today Document | WithoutSecondaryIcon == Document, with the combination in parentheses, is false: the 0x200 bit is enough to make the values differ, although the panel still belongs among the documents.

I want the knowledge of which bits name a place to live beside the members themselves, so I add DockTargetMask, built from the four sides and DockAsDocument by name rather than as a bare number. On top of it, a GetDockTarget extension method returns the value with everything else masked away. Telling callers to use HasFlag(Document) would cover that one question, but not the general one of which side a mode names; for that, each caller would have to test every side in turn or repeat the mask. Handling Temporary and WithoutSecondaryIcon by stripping just those two would go wrong as soon as another option appears, whereas selecting the places leaves later options out by default.

With the new method, Document | WithoutSecondaryIcon yields Document, so comparing the result with Document is true. Docked_Bottom is 80, that is 64 plus 16, and comes back as plain DockBottom. Temporary alone has no place bit and yields DockNone. A value that names two sides at once keeps both, because I have no basis for preferring one; the result then equals neither side, and the doc comment says so. Since the aliases share values with their counterparts, a result can be compared with DockDown or DockBottom alike.

No existing member changes its value, so present comparisons behave as before until a caller chooses to use the method. One visible side effect is that code enumerating the members will also meet DockTargetMask, which is why its comment says it is not a mode for creating panels; any settings list filled from the enum should probably be checked for that. Tests should pin down the document case with an option added, Docked_Bottom reducing to DockBottom, an option alone giving DockNone, and two sides surviving together.

@@ -75,6 +75,13 @@
         /// The panel will be docked on bottom with knowledge that it is already "Docked"
         /// </summary>
         Docked_Bottom = 80,
+        /// <summary>
+        /// Covers every flag that names a place to dock: the four sides and the paneltabs.
+        /// </summary>
+        /// <remarks>
+        /// This is a mask for reading other values, not a mode to create a panel with.
+        /// </remarks>
+        DockTargetMask = DockRight | DockLeft | DockTop | DockBottom | DockAsDocument,
 
         // Further members the callers use.
         DockDown = DockBottom,
@@ -84,4 +91,26 @@
         Temporary = 0x100,
         WithoutSecondaryIcon = 0x200,
     }
+
+    /// <summary>
+    /// Reads single aspects of a combined <see cref="PanelCreationModes"/> value.
+    /// </summary>
+    public static class PanelCreationModesExtensions
+    {
+        /// <summary>
+        /// Gets the place where the panel is to be docked, without any other flag of the value.
+        /// </summary>
+        /// <remarks>
+        /// If the value names several places, all of them are returned.
+        /// </remarks>
+        /// <param name="mode">The mode to read, possibly combined with other flags.</param>
+        /// <returns>
+        /// The side or <see cref="PanelCreationModes.DockAsDocument"/>, or
+        /// <see cref="PanelCreationModes.DockNone"/> if the value names no place.
+        /// </returns>
+        public static PanelCreationModes GetDockTarget(this PanelCreationModes mode)
+        {
+            return mode & PanelCreationModes.DockTargetMask;
+        }
+    }
 }
